Moving the dragged item and applying resolved positions each spell out the same copy of origin and span values between grid-bag constraints. Keep that copying in a single place so the two paths cannot drift apart, with the resulting positions and change detection exactly as today.

Two members write a position onto an existing GridBagConstraint. SetConstraintsOfDragItem does it for the dragged item when GetDragItemConstraint returns something, and the loop in SetResolvedGCs does it for each entry, from gbcNew onto gbcOld. Both carry the same four assignments of OriginX, OriginY, SpanX and SpanY. Which values make up a position is one decision, yet it is written out twice, and a slip in one copy would make a single-item move and a full layout update disagree.

I want one small private static method that takes a source and a target and assigns the four values in the order used now. It needs no instance state, and it fits between its two callers. I could have it also report whether anything differed, since SetResolvedGCs works that out just before copying, but SetConstraintsOfDragItem has no use for the answer, so the comparison stays where it is. Replacing the constraint object with the new one is not equivalent either: the present code changes the existing instance in place, and anything holding that instance probably relies on it.

The order inside the loop matters: the comparison has to run before the values are overwritten, otherwise changed would always be false. The comment there speaks of the assignments below, so its wording has to follow the code. The null check on gc stays in the caller. If source and target are the same object, the copy does nothing harmful, as now.

Take an old constraint at origin (0,0) with span (1,1) and a new one at origin (0,1) with span (1,1). Today changed is true and the old constraint ends at (0,1) with span (1,1); with the shared copy both results are the same. With identical values, changed is false before and after. A test should pin down that all four values arrive through both members, using four distinct numbers so that a swapped pair shows up.

@@ -237,11 +237,19 @@
             Infragistics.Win.Layout.GridBagConstraint gc = this.GetDragItemConstraint();
             if ( gc != null )
             {
-                gc.OriginX = newConstraint.OriginX;
-                gc.OriginY = newConstraint.OriginY;
-                gc.SpanX = newConstraint.SpanX;
-                gc.SpanY = newConstraint.SpanY;
-            }
+                CopyOriginAndSpan( newConstraint, gc );
+            }
+        }
+
+        /// <summary>
+        /// Writes the origin and span of source onto target, which is modified in place.
+        /// </summary>
+        private static void CopyOriginAndSpan( GridBagConstraint source, GridBagConstraint target )
+        {
+            target.OriginX = source.OriginX;
+            target.OriginY = source.OriginY;
+            target.SpanX = source.SpanX;
+            target.SpanY = source.SpanY;
         }
 
         /// <summary>
@@ -256,14 +264,11 @@
                 Infragistics.Win.Layout.GridBagConstraint gbcNew = (Infragistics.Win.Layout.GridBagConstraint)hash[item];
                 Infragistics.Win.Layout.GridBagConstraint gbcOld = this.GetLayoutConstraint( item );
 
-                // Compared before the assignments below overwrite the old values.
+                // Compared before the copy below overwrites the old values.
                 bool changed = gbcOld.OriginX != gbcNew.OriginX || gbcOld.OriginY != gbcNew.OriginY ||
                     gbcOld.SpanX != gbcNew.SpanX || gbcOld.SpanY != gbcNew.SpanY;
 
-                gbcOld.OriginX = gbcNew.OriginX;
-                gbcOld.OriginY = gbcNew.OriginY;
-                gbcOld.SpanX = gbcNew.SpanX;
-                gbcOld.SpanY = gbcNew.SpanY;
+                CopyOriginAndSpan( gbcNew, gbcOld );
 
                 // Only ControlLayoutItem and ExternalControlLayoutItem entries with a non-null
                 // Control raise the GridBagConstraint change notification.
